The receipt test checks only sequence numbers after a line is cut short by a crash. A store that numbered on correctly but linked to the wrong receipt, or switched device key, would still pass. Please have the tests pin the chain links and the key across such a crash, reading before anything new is written, and a log whose only content is the cut line.

The crash part of this test writes the fragment {"v":1,"se to the end of receipts.jsonl, appends twice through new ReceiptStore instances, throws both return values away and compares only the Seq values from All with 1, 2, 3, 4. That pins the numbering and nothing else. A receipt log is a hash chain, though, and the moment after a torn write is when the link is most likely to go wrong, because the store has to decide which earlier line counts as the last one.

Take a store that recovers badly: it gives the next receipt number 3 but fills prevHash from the first receipt, or leaves it blank. Under the present lines All still yields 1, 2, 3, 4 and the test passes over a broken chain. With the returned receipts kept as third and fourth, the prevHash inside third.Canonical has to equal second.Hash, second being the last whole receipt before the fragment, and such a store fails there. The prevHash of fourth then has to equal third.Hash, which shows that the chain carries on normally. I also compare DevicePublicKey of third with that of first, since recovery that quietly made a new key would leave the numbers just as tidy.

Two neighbouring states deserve a check. One is reading before any append: someone may open the receipt history straight after the crash, so All should give 1, 2 while the fragment is still the last thing in the file. The other is a crash during the very first receipt, where there is no whole line to fall back on. For that I use a second folder whose receipts.jsonl holds only the fragment; All should be empty, the next two appends should be numbered 1 and 2, and the second should link to the first. I assert nothing about what prevHash holds in receipt 1, because that starting value is the store's own choice and nothing here states it.

I keep all this in the same test instead of writing a separate one, because the receipt input is already at hand and a new test would have to build it again. The fragment goes into a local constant, so both folders are torn in exactly the same way. I read prevHash by parsing Canonical and not by looking at the raw file, which keeps the test independent of whether the store trims the fragment or skips over it.

The store itself probably meets all of this already, as the existing numbering check implies that it ignores the fragment when it appends. The empty-chain start and the read before an append are the parts I infer, so they still have to be confirmed by running the test. The file's opening comment describes the recovery check in a few words, and it should mention the links and the second folder too.

@@ -2,7 +2,8 @@
  * Tests the receipt store, the manual review helpers and the Windows app parsers, using in-memory
  * data or the base class's temp folder. The receipt test builds receipt input from an operation
  * result and appends through separate ReceiptStore instances over one folder. That shows the chain
- * and the device key persist on disk, and it then checks recovery from a truncated line. The app
+ * and the device key persist on disk. It then checks that numbering, chain links and device key
+ * survive a truncated line, and that a second folder holding only such a line starts afresh. The app
  * tests parse winget upgrade text and uninstall values and match leftover folders through a
  * folder-listing delegate, so neither the registry nor real AppData folders are read.
  */
@@ -47,12 +48,28 @@
         // The device key file is readable and writable by its owner only.
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(At("r/device-key.bin")));
 
-        File.AppendAllText(At("r/receipts.jsonl"), "{\"v\":1,\"se"); // a line cut short by a crash
+        const string torn = "{\"v\":1,\"se"; // a line cut short by a crash
+        File.AppendAllText(At("r/receipts.jsonl"), torn);
+        // Reading alone already passes over the fragment, before any append follows it.
+        Assert.Equal([1L, 2L], new ReceiptStore(At("r")).All().Select(r => r.Seq));
         // Numbering resumes at 3 and 4, so the torn fragment is neither counted as a receipt nor
         // returned by All.
-        new ReceiptStore(At("r")).Append(input);
-        new ReceiptStore(At("r")).Append(input);
+        var third = new ReceiptStore(At("r")).Append(input);
+        var fourth = new ReceiptStore(At("r")).Append(input);
         Assert.Equal([1L, 2L, 3L, 4L], new ReceiptStore(At("r")).All().Select(r => r.Seq));
+        // The chain links across the fragment to the last whole receipt, under the same device key.
+        Assert.Equal(second.Hash, (string)JsonNode.Parse(third.Canonical)!["prevHash"]!);
+        Assert.Equal(third.Hash, (string)JsonNode.Parse(fourth.Canonical)!["prevHash"]!);
+        Assert.Equal(first.DevicePublicKey, third.DevicePublicKey);
+
+        // A crash during the very first receipt leaves no whole line, so the chain starts at 1.
+        Directory.CreateDirectory(At("fresh"));
+        File.WriteAllText(At("fresh/receipts.jsonl"), torn);
+        Assert.Empty(new ReceiptStore(At("fresh")).All());
+        var restarted = new ReceiptStore(At("fresh")).Append(input);
+        var next = new ReceiptStore(At("fresh")).Append(input);
+        Assert.Equal([1L, 2L], new ReceiptStore(At("fresh")).All().Select(r => r.Seq));
+        Assert.Equal(restarted.Hash, (string)JsonNode.Parse(next.Canonical)!["prevHash"]!);
     }
 
     [Fact]
